A listener on PropertyChanging for NearestSupervisor cannot tell which property is about to change, because every setter sends an empty name. To keep the old value of, say, RessNavn, it has to snapshot the whole entity and wait for PropertyChanged. The notice before a change should carry the same property name as the notice after it, for all four columns, and the two should not be able to drift apart. When events fire, and in what order, must stay as it is. The parameterless SendPropertyChanging must remain callable and still announce an unnamed change, though setters need no longer go through it.

The entity raises two events around each real assignment, but they carry unequal information. PropertyChanged gets the property's name, such as "RessNavn". PropertyChanging always gets emptyChangingEventArgs, built from String.Empty, and the comment on that field admits the consequence: it says that some property is about to change, not which one. The class knows the name at that very moment, since each setter passes it as a literal two lines later, and simply does not hand it over.

That matters because the changing event is the only point at which a listener can still read the old value. Once PropertyChanged arrives, the field already holds the new one. A listener interested in one column must therefore copy all four values on every changing event and sort out afterwards which copy was needed. With the name in the argument it can read exactly one property and ignore the rest.

Take RessNavn holding "A" and being set to "B". Under the present lines the comparison finds a difference, PropertyChanging fires with an empty name, the field becomes "B", and PropertyChanged fires with "RessNavn". Under the new lines the sequence is identical, except that PropertyChanging also says "RessNavn". A listener that reads the property inside the first handler still sees "A", because the assignment still comes after it.

The smallest step would be to pass a second string literal in each setter. I don't like that, because every name would then be written twice per setter, and a copied setter with one literal left unadjusted would announce one column before and another after. Nothing would catch it at compile time. I would rather have each column's name written once for both notifications and let both events draw on it.

So each column gets its own static PropertyChangingEventArgs, and the setter hands that instance to a common helper, SetColumnValue. The helper raises the changing event with the instance and then passes its PropertyName to SendPropertyChanged. The pair cannot disagree any more. This also keeps the existing habit of sharing changing arguments rather than allocating one on every assignment; the event argument is immutable, so sharing it across entities is as safe as sharing the empty one is today.

The four setters have the same shape: compare, announce, assign, announce. Since all four have to be touched anyway, moving that shape into one generic method seems better than repeating a longer version of it. The helper takes the backing field by ref, so the write goes straight to the field named in the Column attribute's Storage setting. The mapping attributes and the fields themselves need no change.

Going generic means the != operator is no longer available, so the comparison becomes EqualityComparer<T>.Default. I need to be sure this gives the same answer for each type in use. For int and bool it is plain value equality. For string the default comparer uses the string's own ordinal equality, which is what != does too, and it accepts null on either side. That last point matters because a fresh entity has a null RessNavn before the first assignment.

UserAcountType is the case that deserves care. Today the lifted comparison treats two nulls as equal. The default comparer for a nullable int does the same: null over null raises nothing, null to 3 raises both events, 3 to null raises both, and 3 over 3 raises nothing. The present comment in that setter speaks of a lifted comparison, which would no longer be true, so it has to name the comparer instead while keeping the same promise.

Passing by ref also keeps behaviour the same when a handler is re-entrant. If a PropertyChanging handler assigns the same property again, the inner call writes the field, and the outer call then overwrites it with its own value, just as the present setter does. The helper holds a reference to the field rather than a copy taken earlier, so it introduces no stale state.

SendPropertyChanging without arguments is protected and virtual, so a derived class could call it. I keep it, and it still sends the empty name, now by way of an overload that takes the argument to send. The one difference is for a derived class that overrides the parameterless form: the setters would no longer reach that override. The rest of the program uses this class through GetTable<NearestSupervisor>() and as the element type of an IQueryable, so a subclass is unlikely, but a quick search for one should still be done. SendPropertyChanged keeps its signature and is still called for every change.

The other consumer of PropertyChanging is LINQ to SQL itself, which uses the event to learn that a tracked entity is about to be modified. As far as I know it cares about the sender and not the name, so a non-empty name should make no difference to it. I would still confirm this against a real DataContext, because losing change tracking would mean updates silently not being written.

I considered the caller-name attribute as a way to avoid the literals altogether. It depends on a newer compiler and framework than this project may be using, and it would yield a string where the event needs an argument object, so the sharing would be lost. Static instances with explicit names work on any version that can already build this class, and the only addition they need alongside them is the import of System.Collections.Generic for the comparer.

A test should subscribe to both events on a plain instance, set each of the four properties to a new value, and check that each yields exactly two events, changing first, both with that property's name. It should read the property inside the changing handler and find the old value there. Setting an equal value should yield no events, with null over null on UserAcountType as its own case. A last check loads a row through a context, changes RessAktiv, and confirms that the entity appears among the pending updates.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of dbo.Ress for LINQ to SQL as a resource with a database-generated id, a required
- * name, an active flag and an optional account type. Every setter follows the same pattern:
- * compare with the stored value, raise PropertyChanging with a shared empty-name argument, assign,
- * then raise PropertyChanged with the property's name. ToString yields RessNavn, so bound lists
+ * name, an active flag and an optional account type. Every setter goes through SetColumnValue:
+ * compare with the stored value, raise PropertyChanging with the column's own shared argument,
+ * assign, then raise PropertyChanged with the same name. ToString yields RessNavn, so bound lists
  * show the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -19,10 +20,23 @@
     public class NearestSupervisor : INotifyPropertyChanging, INotifyPropertyChanged {
 
         /// <summary>
-        /// One shared instance serves every changing notification. Its empty name says only that
-        /// some property is about to change, not which one.
+        /// For a change that is not tied to a single column. The empty name says only that
+        /// something on the entity is about to change. The column setters do not use it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared instance per column, sent with every changing notification from that column's
+        /// setter. The changed notification takes its name from the same instance, so the two
+        /// cannot name different columns.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs ressIDChangingEventArgs = new PropertyChangingEventArgs("RessID");
+
+        private static readonly PropertyChangingEventArgs ressNavnChangingEventArgs = new PropertyChangingEventArgs("RessNavn");
+
+        private static readonly PropertyChangingEventArgs ressAktivChangingEventArgs = new PropertyChangingEventArgs("RessAktiv");
+
+        private static readonly PropertyChangingEventArgs userAcountTypeChangingEventArgs = new PropertyChangingEventArgs("UserAcountType");
 
         private int _RessID;
 
@@ -50,11 +64,7 @@
                 return this._RessID;
             }
             set {
-                if ((this._RessID != value)) {
-                    this.SendPropertyChanging();
-                    this._RessID = value;
-                    this.SendPropertyChanged("RessID");
-                }
+                this.SetColumnValue(ref this._RessID, value, ressIDChangingEventArgs);
             }
         }
         
@@ -64,11 +74,7 @@
                 return this._RessNavn;
             }
             set {
-                if ((this._RessNavn != value)) {
-                    this.SendPropertyChanging();
-                    this._RessNavn = value;
-                    this.SendPropertyChanged("RessNavn");
-                }
+                this.SetColumnValue(ref this._RessNavn, value, ressNavnChangingEventArgs);
             }
         }
         
@@ -78,11 +84,7 @@
                 return this._RessAktiv;
             }
             set {
-                if ((this._RessAktiv != value)) {
-                    this.SendPropertyChanging();
-                    this._RessAktiv = value;
-                    this.SendPropertyChanged("RessAktiv");
-                }
+                this.SetColumnValue(ref this._RessAktiv, value, ressAktivChangingEventArgs);
             }
         }
         
@@ -92,13 +94,9 @@
                 return this._UserAcountType;
             }
             set {
-                // The lifted comparison treats two nulls as equal, so setting null over null
+                // The default comparer treats two nulls as equal, so setting null over null
                 // raises no events, while null to 3 or 3 to null does.
-                if ((this._UserAcountType != value)) {
-                    this.SendPropertyChanging();
-                    this._UserAcountType = value;
-                    this.SendPropertyChanged("UserAcountType");
-                }
+                this.SetColumnValue(ref this._UserAcountType, value, userAcountTypeChangingEventArgs);
             }
         }
 
@@ -106,9 +104,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new column value and raises both notifications around the assignment, each
+        /// with the name held by <paramref name="changing"/>. A handler of PropertyChanging can
+        /// still read the old value. An equal value is not stored and raises nothing.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changing) {
+            if (!EqualityComparer<T>.Default.Equals(storage, value)) {
+                this.SendPropertyChanging(changing);
+                storage = value;
+                this.SendPropertyChanged(changing.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change that is not tied to a single column, with an empty name.
+        /// </summary>
         protected virtual void SendPropertyChanging() {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a change with the given argument. The column setters arrive here.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changing) {
             if ((this.PropertyChanging != null)) {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changing);
             }
         }
 
